ToTypedList only fills a property when the column name matches it exactly, case included, and the cell already has a type the property accepts. A column that differs only in case is skipped silently and the property keeps its default; a 64-bit cell aimed at an int property throws. Callers should be able to ask for tolerant mapping when they call ToTypedList: case ignored with an exact name preferred, cells converted to the property's type including nullable and enum properties, and properties without a setter skipped. Values that cannot be converted must still raise an error. Existing calls must behave as they do now.

ToTypedList builds one object per row by handing each DataRow to GetItem. GetItem walks every column, walks every public property inside that, and calls SetValue when pro.Name equals the column name and the cell is not DBNull. The comparison is plain string equality, so case counts, and the cell goes into SetValue exactly as the table holds it.

That gives two different failures for what is the same kind of mismatch. When the case differs, nothing happens at all: the property keeps its default and the caller receives an object that looks loaded. When the name agrees but the type does not, reflection refuses the value. It widens an int into a long by itself, but it does not narrow a long into an int, and it does not turn a string into a number.

Take a class with an int property Id, and a table with an Int64 column called ID holding 7. Under the present lines "Id" == "ID" is false, so the item comes back with Id equal to 0 and no sign of trouble. Rename the column to Id and the comparison succeeds, but SetValue receives a boxed long for an int property and throws ArgumentException. With tolerant mapping requested, both tables give Id equal to 7.

I do not want to relax the mapping for everybody. A column that is ignored today because of its case would suddenly fill a property, and some caller probably relies on that property staying at its default, knowingly or not. The tolerant behaviour therefore has to be requested, and the existing strict loop stays as it is for everyone else.

For the request itself I prefer a second ToTypedList taking a bool over an optional parameter on the existing one. The one-argument method keeps its exact signature, so a use as a method group or inside an expression tree still compiles, and it simply passes false along. A flag is enough here: case and type mismatches tend to come from the same place, a table whose schema was not written with the class in mind, so two separate switches would mostly be set together.

In tolerant mode I turn the loop around and go property by property, looking up the column for each. If I kept walking the columns, a table holding both Total and TOTAL would write the Total property twice and the later column would win, which makes the result depend on column order. Starting from the property, the exact name is always preferred, and only when there is none does a column differing in case come into play. If several such columns exist, the first in table order is taken. The search uses an ordinal comparison, so the culture of the machine has no influence on which names match.

One consequence is that a class with two properties differing only in case, fed by a single column, gets the same value in both. I accept that; such a class is an odd thing to map tolerantly, and the strict call remains available for it. Another is that an exact column holding DBNull leaves the property at its default even if a differently cased column has a value. That seems right to me, because the exact column is the one that speaks for the property.

Conversion has a few cases that Convert.ChangeType does not cover alone. It cannot target a nullable type, so I unwrap that first and convert to the underlying type; reflection accepts the boxed result for the nullable property. It does not produce enums either, so text is parsed as an enum name without regard to case, and a number is first converted to the enum's underlying type and then to the enum. A value that already is an instance of the wanted type passes through untouched, which also keeps things like byte arrays away from ChangeType.

A second example shows this with a bool? property Synced and an Int64 column SYNCED. Today the names do not match, so Synced is null for every row. In tolerant mode a cell of 1 gives true, a cell of 0 gives false, and DBNull still gives null, because the DBNull check stays in front of the conversion. Text is converted with the invariant culture, so "1.5" into a double property is 1.5 regardless of the thread's culture.

Tolerant should not mean that errors vanish. A long beyond the int range raises OverflowException and the text "abc" into an int raises FormatException, and I let both through, since a silent default is precisely the problem with the case mismatch. One lossy case is a fractional number going into an integer property, which ChangeType rounds; 2.5 becomes 2. That is the framework's ordinary rule and I leave it. Properties without a setter are different: they cannot be filled by any value, so tolerant mode passes over them, whereas the strict path still throws when such a property has a matching non-null column.

On cost, the strict path compares every column with every property for each row. The tolerant path does at most two name comparisons for each such pair, plus the conversion, so I see no need to precompute a mapping. The comments that describe matching by exact name, at the top of the file and above GetItem, become true only of the default and have to say so.

Tests should pin down both sides. For the one-argument call: an ID column leaves Id at 0, and an Int64 Id column throws ArgumentException. For the tolerant call: both of those give 7, Total beats TOTAL in either column order, nullable and enum properties are filled from numbers, enum names parse in any case, DBNull leaves the default, a property without a setter is skipped, and an out-of-range long still throws.

@@ -2,7 +2,8 @@
  * Gathers stateless static extension helpers for string formatting, array editing, quote doubling,
  * list checks, DataTable conversion, lenient number parsing and small record copies. Objects go
  * into a DataTable through FastMember's ObjectReader. They come back through reflection that
- * matches columns to properties by exact name.
+ * matches columns to properties by exact name or, when the caller asks for lenient mapping, ignores
+ * case and converts each cell to the type of its property.
  */
 using System;
 using System.Collections;
@@ -75,25 +76,48 @@
 
         public static List<T> ToTypedList<T>(this DataTable dt)
         {
+            return dt.ToTypedList<T>(false);
+        }
+
+        /// <summary>
+        /// With lenient set, an Int64 column "ID" fills an int property "Id": names match without
+        /// regard to case and cells are converted to the property's type. A cell that cannot be
+        /// converted still throws. Without it, names must match exactly and cells are passed as
+        /// they are.
+        /// </summary>
+        public static List<T> ToTypedList<T>(this DataTable dt, bool lenient)
+        {
             List<T> items = new List<T>();
             foreach (DataRow dr in dt.Rows)
             {
-                T item = GetItem<T>(dr);
+                T item = GetItem<T>(dr, lenient);
                 items.Add(item);
             }
             return items;
         }
 
         /// <summary>
-        /// Requires T to have a public parameterless constructor. For every column it scans all
-        /// public properties and sets the one whose name matches exactly, case included, passing
-        /// the cell value without conversion. DBNull cells and unmatched properties keep their
-        /// defaults.
-        /// </summary>
-        private static T GetItem<T>(DataRow dr)
+        /// Requires T to have a public parameterless constructor. By default it scans all public
+        /// properties for every column and sets the one whose name matches exactly, case included,
+        /// passing the cell value without conversion. In lenient mode it looks up a column for
+        /// every property that has a setter, ignoring case if need be, and converts the cell.
+        /// DBNull cells and unmatched properties keep their defaults in both modes.
+        /// </summary>
+        private static T GetItem<T>(DataRow dr, bool lenient)
         {
             Type temp = typeof(T);
             T obj = Activator.CreateInstance<T>();
+
+            if (lenient)
+            {
+                foreach (PropertyInfo pro in temp.GetProperties())
+                {
+                    DataColumn match = FindColumn(dr.Table, pro.Name);
+                    if (pro.CanWrite && match != null && dr[match] != DBNull.Value)
+                        pro.SetValue(obj, ConvertCell(dr[match], pro.PropertyType), null);
+                }
+                return obj;
+            }
 
             foreach (DataColumn column in dr.Table.Columns)
             {
@@ -106,6 +130,42 @@
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Prefers the column named exactly like the property. Without one, returns the first
+        /// column in table order whose name differs only in case, or null if there is none.
+        /// </summary>
+        private static DataColumn FindColumn(DataTable table, string name)
+        {
+            DataColumn fallback = null;
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName == name)
+                    return column;
+
+                if (fallback == null && column.ColumnName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    fallback = column;
+            }
+            return fallback;
+        }
+
+        private static object ConvertCell(object value, Type target)
+        {
+            // Convert.ChangeType handles neither nullable nor enum targets, so both are resolved
+            // here. Text is read with the invariant culture.
+            Type type = Nullable.GetUnderlyingType(target) ?? target;
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            if (type.IsEnum)
+            {
+                if (value is string)
+                    return Enum.Parse(type, (string)value, true);
+
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         public static double ToDouble(this string s)
